Screening and order building run on every turn, yet their tests only use four-planet maps. A later speed-up could break them on real map sizes without any test failing. Add full-size cases that pin down their results on a big map.

The screening test feeds four planets and three fleets into `screenEnemy` and `screenMe`. The order test gives `calculteOrders` three sources. Both are per-turn hot paths, so they are the natural place to tune. But with inputs this small, a faster version could skip fleets, stop a loop early or lose the distance order, and still pass. I want each test to hold a full-size case that makes the current results binding before anyone tunes the code.

For screening, I build a 100-planet map in a loop. Planet i belongs to owner 1 + i % 2, holds i ships and grows i % 5. It sends one fleet of i + 1 ships to planet 99 − i. Because 99 is odd, no fleet flies to its own planet. The expected totals are summed in arrays indexed by owner, so no large constant is hard-coded. Planet lines come before fleet lines, as in the existing map string. Today this gives (5050, 100) for the enemy: the odd i give 2i + 1 summed to 5050, and their i % 5 values sum to 100. It gives (4950, 100) for me. Any faster screening must produce the same pairs.

For order building, I use 100 sources, planets 1 to 100 at (0, i), each offering 15 ships. The list runs farthest first, so picking sources by list order shows up at once. A 25-ship target at the origin is covered by planets 1 and 2, because 15 + 15 = 30. The existing case covers 25 with 30 from sources up to distance 5, so the closer pair should do too. The expected result is then orders (1, 0, 15, 0) and (2, 0, 15, 0), with 98 planets left in `GameState.availableAttackPlanets` and planet 2 not among them. I check the count and the absence rather than the order of the remaining list, because that order is probably not something the code promises.

I add the new cases to the end of the existing tests rather than as new `[Fact]` methods. They share the setup style and the static `GameState` field the test already resets. I use fresh local names so nothing shadows `pw`, `sources` or `orders`. Building the maps with string concatenation in a loop is cheap at this size, and it needs no new import.

@@ -93,6 +93,20 @@
         // growth 3 + 1. Mine gives 10 + 6 and growth 2.
         Assert.Equal(Tuple.Create(42, 4), Analyse.screenEnemy(pw));
         Assert.Equal(Tuple.Create(16, 2), Analyse.screenMe(pw));
+
+        // Screening runs every turn, so a map of 100 planets and 100 fleets must still add up.
+        string map = "", fleets = "";
+        int[] ships = new int[3], growth = new int[3];
+        for (int i = 0; i < 100; i++)
+        {
+            map += "P " + i + " 0 " + (1 + i % 2) + " " + i + " " + i % 5 + "\n";
+            fleets += "F " + (1 + i % 2) + " " + (i + 1) + " " + i + " " + (99 - i) + " 3 2\n";
+            ships[1 + i % 2] += 2 * i + 1;
+            growth[1 + i % 2] += i % 5;
+        }
+        PlanetWars big = new PlanetWars(map + fleets);
+        Assert.Equal(Tuple.Create(ships[2], growth[2]), Analyse.screenEnemy(big));
+        Assert.Equal(Tuple.Create(ships[1], growth[1]), Analyse.screenMe(big));
     }
 
     [Fact]
@@ -109,5 +123,20 @@
         Assert.Equal(new[] { new Order(2, 0, 10, 0), new Order(3, 0, 20, 0) }, orders);
         Assert.Equal(new[] { new AttackPlanet(1, 50, 30) }, GameState.availableAttackPlanets);
         Assert.Empty(Attack.calculteOrders(-1, sources, pw, pw.NotMyPlanets()));
+
+        // On a full map with the farthest of 100 sources listed first, planets 1 and 2 still
+        // cover the 25 ships with 15 + 15, and the other 98 stay available.
+        string map = "P 0 0 2 25 1\n";
+        List<AttackPlanet> many = new List<AttackPlanet>();
+        for (int i = 1; i <= 100; i++)
+        {
+            map += "P 0 " + i + " 1 50 1\n";
+            many.Insert(0, new AttackPlanet(i, 50, 15));
+        }
+        PlanetWars big = new PlanetWars(map);
+        GameState.availableAttackPlanets = new List<AttackPlanet>(many);
+        Assert.Equal(new[] { new Order(1, 0, 15, 0), new Order(2, 0, 15, 0) }, Attack.calculteOrders(0, many, big, big.NotMyPlanets()));
+        Assert.Equal(98, GameState.availableAttackPlanets.Count);
+        Assert.DoesNotContain(new AttackPlanet(2, 50, 15), GameState.availableAttackPlanets);
     }
 }
